Calls on IFolderItem and IAutomationBase can land on the wrong native member, because each interface declares only some of the members its DispIds imply. Reading or setting Name, IsHidden or IsSaved must reach the member its DispId identifies, without changing what callers write.

Neither interface states an interface type, so the runtime treats both as dual and calls them through native slots. It hands those slots out in declaration order, as the header comment says. That is only right if every native member is declared. The DispIds suggest otherwise: in IFolderItem they go from 0x60040004 for Delete to 0x6004000e for Name and then to 0x6004001e for IsHidden, while IAutomationBase begins at 0x60040023. The low digits probably count member positions, so the undeclared members in between should occupy slots that nothing here reserves.

Take a read of Name. Today its getter gets the third slot the interface declares, right after the Parent getter and Delete, although 0x6004000e points to a member ten further on than Delete. The call probably runs some other member with a signature that does not match. IsSaved gets the very first declared slot despite its 0x60040023. Once both interfaces are bound as IDispatch, the same read invokes 0x6004000e, and IsSaved invokes 0x60040023, whatever sits between them.

I could reserve the missing slots with placeholder members instead. That needs an exact count, including whatever the native interface inherits ahead of its own members, and the DispIds alone do not settle that. A wrong count would bring back the same silent fault. The DispIds are already on the members, so letting them pick the target uses what is known and needs no guess. The Guids, names and types stay as they are, so calling code compiles unchanged.

Two effects are worth knowing: each call costs a little more, and a failing member may report its error through IDispatch rather than as a plain HRESULT. The warning about reordering stops being true, so the header has to explain the new binding. It still has to be checked that IComObject and any equivalent declaration of these Guids work alongside this one. A test against a live object should set Name and read it back, toggle IsHidden, and do the same round trip for IsSaved.

@@ -1,8 +1,11 @@
 /*
  * Declares two COM interfaces bound to fixed Guids. ComImport with TypeIdentifier makes them
  * equivalent to any other declaration carrying the same Guid, and each accessor and method carries
- * the DispId of its member. Strings cross the boundary as BSTRs. The runtime assigns native slots
- * in declaration order, so reordering members changes which slot each call reaches.
+ * the DispId of its member. Strings cross the boundary as BSTRs.
+ *
+ * The declarations are partial, so slots assigned in declaration order would not match the native
+ * ones. Both interfaces are therefore bound as IDispatch: the runtime reaches each member through
+ * its DispId, and the order of the members here does not matter.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,8 +13,13 @@
 
 namespace App.Adapters
 {
+    /// <summary>
+    /// The DispIds jump from 0x60040004 (Delete) to 0x6004000e (Name) and 0x6004001e (IsHidden);
+    /// the members between them are not declared.
+    /// </summary>
     [ComImport]
     [Guid("000C0304-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFolderItem : IComObject
     {
@@ -62,8 +70,12 @@
         }
     }
 
+    /// <summary>
+    /// Only IsSaved (0x60040023) is declared; the members before it are not.
+    /// </summary>
     [ComImport]
     [Guid("000C0308-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IAutomationBase : IComObject
     {
